When an envelope's code has no mapping of its own, such as InvalidOperation or a code from another enum, turning it into an MVC result always gives a 401. Some controllers need a different answer for these codes. They want to decide the result themselves while keeping the shared mapping for every known code. Existing calls must still get exactly what they get today.

AsActionResult switches on the boxed ErrorCode and compares it against the ResponseErrorCode constants. Success, NotFound, Forbidden, Unauthorized, Fatal and BadRequest each go to their own ApiControllerResponses helper. AlreadyExist, Constraint and Failed all go to UnprocessableResponse. Anything else lands in the default branch, which returns UnauthorizedResponse. The comment there says this covers InvalidOperation, and because the match is on constants of one enum, a code from any other enum ends up there too. The method takes nothing except the envelope, so a controller that does not want those codes reported as 401 has only one option. It has to test the code itself before calling, and in doing so it copies the whole mapping table.

I want callers to decide only what happens in that default branch. I add a second AsActionResult overload that takes a System.Func<IApiResponseMessage, IActionResult>. The switch moves into it unchanged, and its default branch calls the function with the envelope when one is given. The existing one-argument overload stays with the same signature. It calls the new overload with null, and null keeps the 401 behaviour, so existing callers compile and behave as before. I use a separate overload rather than an optional parameter on the current method. Adding a parameter to the current method would change its signature, and code built against it would need to be recompiled. A full table of per-code overrides would also be possible, but it would let callers change the shared mapping for known codes, and I want that mapping to stay fixed. I write the delegate type with its full name so that I do not have to add a using to the file.

Treating a null handler as "use the 401 default" also means the default branch needs a null check before calling it. The handler only runs for codes that miss every case, so a NotFound envelope still goes to NotFoundResponse whatever handler is passed. The handler receives the same envelope the helpers receive, so it can put the whole envelope in the body the way they do. I also update the default-branch comment, because it currently says every other code is sent as 401.

Two examples show the effect. Take an envelope with ErrorCode InvalidOperation. Today it gives UnauthorizedResponse. Under the new code, calling with no handler still gives UnauthorizedResponse. Passing a handler that returns ApiControllerResponses.BadRequestResponse(data: message) gives that result instead. Now take an envelope with ErrorCode Constraint. It goes to UnprocessableResponse (422) both today and after the change, with or without a handler.

Tests should cover four cases. The one-argument call with InvalidOperation still gives the Unauthorized result. A handler receives the same envelope instance and its result is returned unchanged. A handler is never called for a mapped code such as Success or Failed. Passing null explicitly behaves like the one-argument call.

@@ -51,6 +51,18 @@
 
 	public static IActionResult AsActionResult(this IApiResponseMessage response)
 	{
+		// Codes without their own mapping keep going to 401.
+		return response.AsActionResult(unmappedResult: null);
+	}
+
+	/// <summary>
+	/// Maps the envelope like <see cref="AsActionResult(IApiResponseMessage)"/>, but lets the caller
+	/// decide the result for any code that has no mapping of its own. A null
+	/// <paramref name="unmappedResult"/> keeps the 401 default.
+	/// </summary>
+	public static IActionResult AsActionResult(this IApiResponseMessage response,
+		System.Func<IApiResponseMessage, IActionResult> unmappedResult)
+	{
 		// The boxed Enum is matched against ResponseErrorCode constants, so a code from any other
 		// enum falls to default.
 		switch (response.ErrorCode)
@@ -74,8 +86,14 @@
 				return ApiControllerResponses.UnprocessableResponse(data: response);
 			case ResponseErrorCode.BadRequest:
 				return ApiControllerResponses.BadRequestResponse(data: response);
-			// Any other code, including InvalidOperation, is sent as 401.
+			// Any other code, including InvalidOperation, goes to unmappedResult when one is given
+			// and is otherwise sent as 401.
 			default:
+				if (unmappedResult != null)
+				{
+					return unmappedResult(response);
+				}
+
 				return ApiControllerResponses.UnauthorizedResponse(data: response);
 		}
 	}
